When a stylesheet's xsl:include is inlined, only the children of the included document's root are copied in. Namespace prefixes declared on that root and used only inside attribute values, such as a match or select of "m:item", become unbound, and compiling the stylesheet fails. Included templates should keep the prefix bindings their own root gives them, without changing how the main stylesheet's own elements are bound.

Today XsltInclude parses the provider's text into externalXml. It sets the fragment's InnerXml to externalXml.DocumentElement.InnerXml and inserts that fragment before the include element. The inline comment already admits the gap: namespace declarations on the included root are not carried over. When the children are serialised, each element gets a declaration for its own element prefix, so xsl:template arrives with xmlns:xsl. A prefix that appears only in an attribute value is just text to the DOM, and its declaration on the root is lost. Take an included stylesheet whose root declares xmlns:m="urn:m" and holds a template with match="m:item". Once it is inlined, that template sits under the main root, which does not bind m. The later transDoc.Load then throws for an undeclared prefix, although the same file would compile as a real xsl:include.

One option is to copy the included root's declarations onto the main stylesheet's root. That is simple, but it puts the namespaces in scope for every literal result element of the main stylesheet. Those elements would start emitting extra xmlns declarations in the output, so callers would see different results. It could also clash with a prefix the main stylesheet binds to another URI. I prefer to put the declarations on each top-level element that the fragment brings in. That matches xsl:include semantics, where the included module's namespace nodes apply only to its own content. The main stylesheet's scope stays exactly as it is.

So after the fragment is built, I walk its child nodes. Text, comments and other non-elements are skipped. For each element I go through the attributes of externalXml.DocumentElement and copy every one whose Prefix is "xmlns". Each is imported into xmlDocStep and set with SetAttributeNode, unless the element already has an attribute of that name. That check keeps a declaration the serialiser already added for the element's own prefix, and it never overrides a closer binding. The unprefixed default namespace is left out on purpose. Unprefixed literal elements already carry their own default namespace through serialisation, and in XPath 1.0 the default namespace has no effect.

Edge cases: an included root with no prefixed declarations leaves the fragment as it was. Literal result elements in included templates may now output the root's namespaces. A real include does not do so for prefixes in the included root's exclude-result-prefixes, which is still dropped, as before. The summary of XsltInclude and the inline comment about namespaces both need to say that prefixed declarations now come along.

A test should pin down the case above. The provider returns a stylesheet that declares xmlns:m and matches m:item. Convert should now return a path instead of throwing, and Unresolved should stay empty. A second case should show that the main stylesheet's output elements gain no new namespace declarations.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Loads the stylesheet into a DOM and replaces each xsl:include whose href a provider
-        /// resolves with the children of the returned document's root. The href is handed to the
+        /// resolves with the children of the returned document's root. Prefixed namespace
+        /// declarations of that root are carried onto each inserted top-level element, so prefixes
+        /// used in its XPath expressions stay bound. The href is handed to the
         /// providers as it stands, with no path resolution. Unresolved hrefs are collected in
         /// Unresolved. Includes with an empty href are left in place for the compiler.
         /// </summary>
@@ -106,9 +108,24 @@
                             // step, at the include's position.
                             XmlDocumentFragment reference = xmlDocStep.CreateDocumentFragment();
                             // Only the content of the included root is kept; its own element and
-                            // attributes are dropped. Namespace declarations on that root are not
-                            // carried over with it.
+                            // its other attributes are dropped.
                             reference.InnerXml = externalXml.DocumentElement.InnerXml;
+                            // Prefixed namespace declarations of the included root are copied onto
+                            // each top-level element of the fragment, so prefixes used only in
+                            // attribute values (match, select) stay bound. They are scoped to the
+                            // included content and leave the main stylesheet's root untouched. A
+                            // declaration the element already carries is kept as it is.
+                            foreach (XmlNode topLevel in reference.ChildNodes)
+                            {
+                                XmlElement topElement = topLevel as XmlElement;
+                                if (topElement == null)
+                                    continue;
+                                foreach (XmlAttribute nsDecl in externalXml.DocumentElement.Attributes)
+                                {
+                                    if (nsDecl.Prefix == "xmlns" && !topElement.HasAttribute(nsDecl.Name))
+                                        topElement.SetAttributeNode((XmlAttribute)xmlDocStep.ImportNode(nsDecl, true));
+                                }
+                            }
                             // Inserting before the include and then removing it keeps the included
                             // templates at the same point in the stylesheet's order.
                             xmlDocStep.DocumentElement.InsertBefore(reference, External);
